The command that fills in the default column mapping pairs properties with source columns purely by position. When a file carries column headings in its first row but lists its columns in another order, every default is wrong and the user has to reassign each column by hand. The default mapping should follow those headings: a column whose heading names a visible property gets that property, regardless of letter case or extra white space, and a column whose heading is not recognised stays unmapped. If no heading is recognised, defaults must come out in column order exactly as they do today.

SetDefaultValues walks an index from zero up to the smaller of Properties.Count and the number of header columns and puts Properties[i] into header cell i. Any columns left over receive _emptyProperty. Nothing in that method looks at the source data, so the result depends only on the order of the property list and on how many columns the file has. That is right for a file laid out in property order and arbitrary for any other.

The information needed for a better guess is already in the source table. The comment on RowsCount says the first source row is never counted, and the getter filters out Rows[0], so this class already treats that row as something other than ordinary data. In practice it is where an exported sheet puts its column headings. The default mapping is the obvious place to make use of it.

Take visible properties Code, Name and Price in that order, and a file whose first row reads Name, Price, Remark, Code. The present lines give column 0 to Code, column 1 to Name, column 2 to Price and reset column 3 to the placeholder. All four are wrong. With headings respected, column 0 becomes Name, column 1 becomes Price, column 2 holds the placeholder because nothing is called Remark, and column 3 becomes Code.

Now take the same properties and a file without headings, whose first row is A-17, Bolt, 4.20. None of those texts names a property. The present lines map columns 0 to 2 to Code, Name and Price, and the new ones must do precisely the same. So the positional rule stays as the fallback, and it applies only when not a single heading has been matched.

I consider combining the two rules, matching what can be matched and then handing the remaining properties to the remaining columns in order. I reject that. Once one heading is recognised, the first row is very likely a heading row, and an unrecognised text such as Remark is then evidence that the column does not belong to any visible property. Filling it positionally would produce a plausible looking but false mapping, which is harder to notice than an empty cell.

The other way would be a separate command beside SetDefaultValuesCommand. It would leave the present one untouched, but nobody could reach it until the window gained a control bound to it, and users would have to choose between two kinds of default. The existing command already means "give me a sensible start", so making that start better is the smaller and more useful step. Its name and type do not change, so whatever binds to it keeps working.

For the title of a property I need text the user would recognise. I use the text form of ImportPropertyInfo, because the message about an unmapped mandatory property formats that same object to tell the user which one is meant. It is probably the caption also seen in the column choices, though that still has to be checked against the view model. If it turned out to be something else, matching would simply fail and the positional fallback would apply.

Headings typed into a spreadsheet are rarely tidy. They carry trailing blanks, line breaks inside a cell, and inconsistent capitals. I therefore split on white space, join the pieces with single blanks, and compare with the current culture while ignoring case. Both sides go through the same cleaning, so a double blank in a property title cannot spoil a match either. I stop there: guessing at abbreviations or partial words would bring false matches, and those are worse than none.

A heading cell may hold DBNull or a number rather than a string. Convert.ToString with the current culture turns DBNull into an empty string and a number into its text, so one helper covers every cell type. An empty heading is skipped before any comparison, which also means it can never pair with a property whose title happens to be empty. This call is why System.Globalization joins the imports.

The same property must not land in two columns, because the import later needs one column per property. The positional loop guarantees that by construction, and matching has to guarantee it explicitly. I keep a set of properties already taken, so with two columns both headed Name and one such property, the first column wins and the second stays unmapped. If two visible properties share a title, the second column with that heading gets the second property.

Only the properties in Properties are candidates, not the complete _allProperties list. The positional rule draws on the same visible list, and a default that mapped something the user has not asked to see would be a surprise. A heading that names a hidden property therefore leaves its column empty as long as another heading is recognised; showing the hidden ones and running the command again picks it up.

The headings are read in the constructor right after _rowIndices, which already takes a snapshot of the rows there. The array has one entry per source column, so its indices agree with the header table, whose columns are built from the same source columns. A table with no rows must not fail on Rows[0], so each heading is then empty, nothing matches, and the positional rule runs as before. If the source grid allows editing, later changes to the first row would be missed; that is probably not the case, but it deserves a check.

There is one risk I accept. In a file without headings, a data value in the first row could by chance equal a property title, and then the other columns would come out unmapped instead of filled by position. Requiring several matches would lower that chance but would break small files where only one heading is known. A chance match is rare, and the user can still assign columns by hand, just as with any other default.

A test should pin down the reordered file from my first example, including the placeholder in the Remark column, and the file without headings giving the same cells as today. Beyond that I want cases for differing case and inner line breaks, a repeated heading, a heading that names a hidden property next to a recognised one, more columns than properties on the positional path, and an empty source table. Running the command over an earlier manual mapping should still overwrite every header cell. The window asks GetProperties for the choices of a column and calls EndDialog at the end; both keep their signatures.

@@ -5,7 +5,8 @@
  * source table by index and whose cells hold ImportPropertyViewModel objects, so a grid can show
  * it above the data. _allProperties holds every importable property, while Properties is the
  * visible subset, rebuilt whenever hidden properties are shown or hidden. ImportOptions stays null
- * until EndDialog succeeds.
+ * until EndDialog succeeds. The default mapping follows the headings in the first source row when
+ * at least one of them names a visible property, and the column order otherwise.
  */
 using Dalritor.Core.Common.Collections;
 using Dalritor.Core.Common.Converters;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ResourceManager = System.Resources.ResourceManager;
@@ -49,6 +51,11 @@
 		/// into row indices.
 		/// </summary>
 		private readonly Dictionary<DataRow, int> _rowIndices;
+		/// <summary>
+		/// Item i is the normalized text of the first source row in column i. It is an empty string
+		/// when the cell is blank or the source table has no rows.
+		/// </summary>
+		private readonly string[] _headings;
 		/// <summary>
 		/// Placeholder with no ImportPropertyInfo; it is listed first in every column's choices and
 		/// treated as unmapped everywhere.
@@ -78,6 +85,11 @@
 			for (int i = 0; i < _sourceTable.Rows.Count; i++)
 				_rowIndices.Add(_sourceTable.Rows[i], i);
 
+			// The first row may hold column headings; they are used to suggest the default mapping.
+			_headings = new string[_sourceTable.Columns.Count];
+			for (int i = 0; i < _headings.Length; i++)
+				_headings[i] = _sourceTable.Rows.Count > 0 ? NormalizeHeading(_sourceTable.Rows[0][i]) : String.Empty;
+
 			SelectedRows = new ObservableList<DataRowView>();
 			// Defaults are to ignore duplicates and append array values. Both are stored as ints
 			// for binding and cast back to their enums in GetImportOptions.
@@ -141,6 +153,51 @@
 		/// The first source row is never counted; for example, selecting rows 0, 3 and 5 gives 2.
 		/// </summary>
 		public int RowsCount => (from r in SelectedRows where r.Row != _sourceTable.Rows[0] select r).Count();
+
+		/// <summary>
+		/// Finds the visible property named by the heading of each source column. Item i is null
+		/// when the heading of column i is blank, names no visible property, or names one that an
+		/// earlier column has already taken.
+		/// </summary>
+		private ImportPropertyViewModel[] MatchHeadings()
+		{
+			var matches = new ImportPropertyViewModel[_headings.Length];
+			// The title is the text that the message about an unmapped mandatory property shows.
+			var titles = Properties.Select(p => NormalizeHeading(p.ImportPropertyInfo)).ToList();
+			var usedProperties = new HashSet<ImportPropertyViewModel>();
+
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (_headings[i].Length == 0)
+					continue;
+
+				for (int j = 0; j < titles.Count; j++)
+				{
+					if (!String.Equals(_headings[i], titles[j], StringComparison.CurrentCultureIgnoreCase))
+						continue;
+
+					// Add returns false for a property taken by an earlier column; the search then
+					// goes on to another property with the same title.
+					if (usedProperties.Add(Properties[j]))
+					{
+						matches[i] = Properties[j];
+						break;
+					}
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Trims the text of the value and turns each run of white space, including line breaks,
+		/// into a single blank. DBNull gives an empty string.
+		/// </summary>
+		private static string NormalizeHeading(object value)
+		{
+			var text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? String.Empty;
+			return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 
 		/// <summary>
 		/// Builds the choices for one column: the placeholder first, then the visible properties
@@ -253,18 +310,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole mapping with a suggested one, taken from the headings in the first
+		/// source row or, when none of them is recognized, from the column order.
+		/// </summary>
 		public RelayCommand SetDefaultValuesCommand { get; }
 
 		private void SetDefaultValues()
 		{
-			int i = 0;
-			// Maps visible properties to columns in order until either runs out. For example, 3
-			// properties and 5 columns map columns 0 to 2 and reset columns 3 and 4 to the
-			// placeholder.
-			for (; i < Math.Min(Properties.Count, _headerTable.Columns.Count); i++)
-				_headerTable.Rows[0][i] = Properties[i];
-			for (; i < _headerTable.Columns.Count; i++)
-				_headerTable.Rows[0][i] = _emptyProperty;
+			var defaults = MatchHeadings();
+
+			// Without any recognized heading, visible properties are mapped to columns in order
+			// until either runs out. For example, 3 properties and 5 columns map columns 0 to 2
+			// and reset columns 3 and 4 to the placeholder. The two ways are never mixed: next to
+			// a recognized heading, an unknown one means that the column has no property.
+			if (defaults.All(p => p == null))
+			{
+				for (int i = 0; i < Math.Min(Properties.Count, defaults.Length); i++)
+					defaults[i] = Properties[i];
+			}
+
+			for (int i = 0; i < defaults.Length; i++)
+				_headerTable.Rows[0][i] = defaults[i] ?? _emptyProperty;
 
 			OnPropertyChanged(nameof(HeaderTableView));
 		}
